The inside trees that the game scatters each level are placed purely at random. Nothing stops a new one from landing on or right next to a tree that is already there, so after a few levels trees stack into clumps while open ground stays empty. Random inside trees should keep a sensible minimum distance from every other inside tree, including ones placed at an exact spot. When the area is too crowded for that, a tree should still be placed where it has the most room. The spacing should be adjustable in the inspector.

Today `SpawnRandomInsideTree` draws one x in `[min.x + 1, max.x - 2]` and one y in `[min.y + 2, max.y - 2]`. It hands them to `SpawnInside`, which adds ±0.2 of jitter and calls `SpawnInsideAt`. That method instantiates `insideTreePrefab` under the spawner and scales it by 0.5 to 1.5. No step asks where earlier inside trees are. The spawner does not even remember them once they are instantiated, so overlap is limited only by luck. The game manager calls `SpawnRandomInsideTree` repeatedly, once per tree in `TreesPerLevel`, so with a few trees per level the chance of two landing within a tree's width of each other rises quickly.

The root cause is that the spawner keeps no record of what it has placed. The first thing it needs is a list of the inside trees it has instantiated. The natural place to fill it is `SpawnInsideAt`, because every inside tree passes through it: random ones via `SpawnInside`, and ones at explicit positions, which tests call directly. Trees placed at an exact position should still appear exactly there, unchanged. They are recorded, though, so later random trees keep away from them too.

For placement I draw several candidates and keep the first one whose nearest recorded inside tree is at least `minInsideTreeDistance` away. One alternative is to retry until a spot is found, but that can loop forever in a crowded rectangle. Another is to give up and spawn nothing, but that silently changes how many trees a level gets, which the game manager's per-level count probably relies on. So I also remember the candidate with the largest nearest distance and fall back to it when no candidate clears the threshold. A call to `SpawnRandomInsideTree` therefore still always produces exactly one tree, as it does now. In a crowded area it lands in the emptiest spot it tried.

The attempt count is a serialized field with a default of 12, clamped to at least 1 with `Mathf.Max` so that a zero or negative value in the inspector cannot skip placement entirely. The distance threshold defaults to 1.5, a little under the default border `spacing` of 2. Inside trees can be scaled up to 1.5x, so this mostly stops overlap without making the scatter look like a grid. A threshold of 0 or less makes every candidate acceptable, which gives back today's behaviour of taking the first draw.

The distance check should use the position that is actually spawned, jitter included. Otherwise a candidate that passes could drift up to about 0.28 closer once jittered. So the random path builds the jittered position itself and calls `SpawnInsideAt` directly instead of going through `SpawnInside`. The draws keep their current order (x range, y range, x jitter, y jitter), so each candidate has exactly the same distribution as the single draw today. `SpawnInside` stays public and unchanged for any other caller.

Distances are measured in the x/y plane with `Vector2.Distance`, since everything here sits at z = 0 and the world is 2D. The recorded trees are read through `transform.position`, the world position. The trees are parented to the spawner, so this is right even if the spawner itself is moved.

Inside trees may be destroyed by other code during play. Unity's overloaded equality makes a destroyed `Transform` compare equal to null, so before each random placement I prune the list with `RemoveAll(tree => tree == null)`. Without that, reading `position` on a destroyed object would throw. It would also keep blocking ground that is now free, which matters over many levels. Pruning once per call is cheap: the list is only as long as the number of inside trees.

When no inside trees exist yet, the nearest distance is `float.PositiveInfinity`. The first candidate always passes, so the very first random tree costs exactly one draw, as it does today. The best-candidate tracking starts at -1, so even an infinite or zero distance replaces the empty default. The fallback can never spawn at the placeholder `Vector3.zero` unless that was a real candidate.

Here is one example. Suppose one inside tree sits at (0, 0) and the first candidate after jitter is (0.5, 0.3). Today that candidate is used, and the new tree sits about 0.58 units from the old one, so the two visibly overlap. With the new lines that distance is below 1.5, so the candidate is only remembered as the best so far. If the next draw is (4, -2), its distance of about 4.47 clears the threshold, the loop stops, and the tree spawns there.

Here is a crowded case. Suppose every one of the 12 candidates is within 1.5 of some tree, with nearest distances between 0.3 and 1.1. Today the first draw would be used whatever its distance. Now the tree goes to the candidate whose nearest neighbour is 1.1 away. That is still one tree, placed with the most room found.

Other lines need small updates as well. `System.Collections.Generic` has to be imported for the list. The class summary should say that inside trees are spread apart. The comment in `SpawnRandomInsideTree` about the asymmetric range stays true, since the ranges are the same, but it needs to describe the retries and the fallback. `SpawnInsideAt` gets a line noting that it records the tree. The border spawning in `Start`, `Spawn`, the singleton in `Awake`, and the scale range are untouched.

A test should place a tree with `SpawnInsideAt` and then call `SpawnRandomInsideTree` several times. It should assert that each new tree is at least the default distance from the first whenever the rectangle has room, and that every call adds exactly one child. A second test should fill the area densely, check that a random call still spawns a tree, and then destroy a tree and confirm the next random placement neither throws nor avoids the freed spot.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Lays trees along the top, bottom and right edges of the min..max rectangle at Start, and places
-/// scattered inside trees on request. The first instance is kept as Instance.
+/// scattered inside trees on request, spread apart from the inside trees already placed. The first
+/// instance is kept as Instance.
 /// </summary>
 public class treespawner : MonoBehaviour
 {
@@ -19,6 +21,13 @@
 
     [SerializeField] private int minTrees = 3;
     [SerializeField] private int maxTrees = 5;
+
+    // Random inside trees try to keep at least this far (in x/y) from every other inside tree.
+    [SerializeField] private float minInsideTreeDistance = 1.5f;
+    [SerializeField] private int insidePlacementAttempts = 12;
+
+    // Every inside tree spawned so far, whether placed randomly or at a given position.
+    private readonly List<Transform> insideTrees = new List<Transform>();
 
     public static treespawner Instance { get; private set; }
 
@@ -66,10 +75,37 @@
     public void SpawnRandomInsideTree()
     {
         // The range is asymmetric. With the defaults, x falls in [-9, 8] and y in [-4, 4] before
-        // jitter.
+        // jitter. Several candidates are drawn and the first one far enough from every existing
+        // inside tree is used. If none is, the candidate with the most room wins, so a tree is
+        // still placed even when the area is crowded.
+        PruneInsideTrees();
+
+        Vector3 best = Vector3.zero;
+        float bestDistance = -1f;
+        int attempts = Mathf.Max(1, insidePlacementAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            Vector3 candidate = RandomInsidePosition();
+            float distance = NearestInsideTreeDistance(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+            if (distance >= minInsideTreeDistance) break;
+        }
+
+        SpawnInsideAt(best);
+    }
+
+    Vector3 RandomInsidePosition()
+    {
+        // Same draws as SpawnInside would make, so the jittered position is the one checked.
         float x = Random.Range(min.x + 1f, max.x - 2f);
         float y = Random.Range(min.y + 2f, max.y - 2f);
-        SpawnInside(x, y);
+        x += Random.Range(-0.2f, 0.2f);
+        y += Random.Range(-0.2f, 0.2f);
+        return new Vector3(x, y, 0);
     }
 
     void Spawn(float x, float y)
@@ -95,6 +131,9 @@
             transform
         );
 
+        // Recorded so later random inside trees keep their distance from this one.
+        insideTrees.Add(tree.transform);
+
         // Multiplies the prefab's own scale, so inside trees end up 0.5x to 1.5x their authored
         // size.
         tree.transform.localScale *= Random.Range(0.5f, 1.5f);
@@ -106,4 +145,21 @@
         y += Random.Range(-0.2f, 0.2f);
         SpawnInsideAt(new Vector3(x, y, 0));
     }
+
+    float NearestInsideTreeDistance(Vector3 pos)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (Transform tree in insideTrees)
+        {
+            float d = Vector2.Distance(tree.position, pos);
+            if (d < nearest) nearest = d;
+        }
+        return nearest;
+    }
+
+    void PruneInsideTrees()
+    {
+        // Trees destroyed by other code compare equal to null and no longer block placement.
+        insideTrees.RemoveAll(tree => tree == null);
+    }
 }
